The lock rule tests hand each updated grant straight to the next open as an in-memory object. In a saved drawing the grant is encoded to text and decoded again between opens, and no test follows the rules across that step. A field that came back wrong from the text could change an answer without a rule test failing.

Please have the machine, open limit, expiry and clock tests cover a grant that has been through the codec, and cover a longer series of opens stored that way. Every existing check must stay, and production code should not change.

The rule tests and the codec test work on two halves of one story. The rule tests call Open, take the UpdatedGrant it returns and pass that same object into the next ValidateAndTouch. The codec test encodes a grant, decodes it and compares fields. Nothing puts the two together, so the suite says that the rules work on an object and that most fields survive encoding, but not that the rules still work on what comes out of the text.

That gap matters because the object hand-over is the less realistic path. A drawing is closed and opened again, probably in another session, so the grant that the rules see on the second open has most likely been decoded from a stored record. The XRecordNames assertion at the end of the codec test points the same way: the text is meant to live in named records. The sequence worth testing is open, encode, decode, open.

The codec test also has a small hole of its own. It compares OpenCount, MaxOpenCount, ValidDays, FirstOpenUtcTicks and LastOpenCalendarDate on the decoded grant, but in that run of assertions LastOpenUtcTicks is absent. The clock test speaks of time relative to the last open, so that value is very likely what the rule reads. I want it asserted directly next to its neighbour, where a failure names the field instead of surfacing as an odd refusal elsewhere.

For the rule tests I prefer running each existing case in two forms over writing a second set of tests. The expected answers are identical in both forms, and that sameness is the property I want to state. Copies would let the two sets drift apart. A theory with a boolean says it once: the grant is carried either as the object or through the text, and the assertions below do not know which.

The carrying itself belongs in one small helper beside Open. With false it returns the grant it was given, so those runs keep the object hand-over of today. With true it encodes, asserts that decoding succeeds, and returns the decoded grant. I considered making Open always do the round trip, but that would drop the plain object path, and a failure could no longer be placed: when only the text run fails, the codec is the suspect, and when both fail, the rule is.

In the first-open test the order needs care. The present lines assert that a new grant has an empty MachineCode and then open it on PC-A. I keep that assertion on the freshly issued grant and carry it only afterwards. The assertion then goes on describing what CreateInitialGrant gives, and the rest of the test shows that an unbound grant, once decoded, still binds to PC-A and counts one open. The closing check that the passed-in grant has 0 opens remains meaningful, because it now looks at the carried grant in the text run.

The other-machine test needs one more assertion to be useful here. Suppose the decoded MachineCode came back as some garbled non-empty string. PC-B would still be refused with a message about the machine, and the test would pass for the wrong reason. Asking the same grant to open on PC-A at Start plus one hour, and expecting that to be allowed, separates a correct binding from a damaged one. In the object form this is equally true, so it needs no condition.

For the open limit, take a maximum of 2. Today the grant goes from Open at Start to Open at Start plus one hour as an object, and the third attempt is refused. In the text form it passes through the codec when issued and after each of the two opens. I also assert that OpenCount is 2 before the third attempt, so that a refusal cannot come from a count that has jumped too far. If the count were lost in the text, that assertion would fail before the refusal is even tried.

Two opens is still a short series, so I want a separate case that stores the grant after every open and runs to the end of its allowance. With a maximum of 5, the opens happen at Start, Start plus one hour and so on to Start plus four hours. After each one the decoded grant should show the running count, FirstOpenUtcTicks still at Start, and LastOpenUtcTicks at that open. The attempt at Start plus five hours must then be refused with the used-up message. I run it for 1, 3 and 5: one covers the smallest allowance, three is the helper's default, and five goes past it.

The expiry test opens once and then probes the edge of a 7-day window. With a single open, the first and the last open are the same moment, so the test cannot tell which of them the window starts from. That distinction is also the one a swapped pair of fields in the text would disturb. I add a case that opens at Start and again at Start plus six days, then tries at Start plus seven days and one minute. The window is probably measured from FirstOpenUtcTicks, as the field's name suggests, so the expected answer is a refusal that mentions expiry. Measured from the second open it would last until day thirteen, and the attempt would be allowed.

That case uses the default maximum, so I have to be sure the refusal is not about the count. NewGrant allows 3 opens unless told otherwise, two have been used, and the attempt is the third, which the limit still permits. The assertion on the expiry wording guards this as well: a used-up refusal carries a different message and would fail it.

The clock test needs only the carried grant. It already has an allowed attempt two minutes before the last open and a refused one an hour before, so it has its own positive control. If LastOpenUtcTicks were zero after decoding, the attempt an hour earlier would no longer look like a step back in that field, and the text run could reveal it. It may still be refused through the calendar date, which is another reason to assert the tick value directly in the codec test.

I leave the existing bounds, messages and expected values exactly where they are. The theories replace single facts, so each of those methods gains a parameter and appears as two results in the runner instead of one. Nothing else calls test methods, so that has no wider effect. The tampered-payload test stays as it is, since it concerns text that must not decode, while this work is about text that must.

The comment at the top of the file describes how opens are chained, and it would be incomplete once a grant can also travel through the codec between calls. I extend it to say that both ways are used and that the rules must answer alike. No new import is needed, since Theory and InlineData come from the same Xunit namespace as Fact. What remains to be checked by running the suite is the assumption about the start of the window after a second open, because the present single-open case does not settle it.

@@ -3,7 +3,9 @@
  * SmartSecurityDrawingLockRuntime.ValidateAndTouch decides whether an open is allowed and returns
  * an updated grant. SmartSecurityDrawingLockCodec turns a grant into text and back. Opens are
  * chained by feeding each UpdatedGrant into the next call, at times offset from the fixed UTC
- * Start. The cases cover machine binding, the open limit, expiry, a clock set back, and a tampered
+ * Start. Between two calls a grant is handed on either as the object itself or through the codec,
+ * the way a saved drawing holds it, and the rules must answer alike. The cases cover machine
+ * binding, the open limit, expiry, a clock set back, and a tampered
  * or empty payload.
  */
 using System;
@@ -44,11 +46,30 @@
             return result.UpdatedGrant;
         }
 
-        [Fact]
-        public void FirstOpenBindsTheMachineAndCountsTheOpen()
+        /// <summary>
+        /// Hands a grant on to the next step, either as the object itself or encoded to text and
+        /// decoded again, which is the form it has between two opens of a saved drawing.
+        /// </summary>
+        private static SmartSecurityDrawingLockGrant Carry(SmartSecurityDrawingLockGrant grant, bool throughText)
+        {
+            if (!throughText)
+            {
+                return grant;
+            }
+
+            var encoded = SmartSecurityDrawingLockCodec.Encode(grant);
+            Assert.True(SmartSecurityDrawingLockCodec.TryDecode(encoded, out var decoded), "The encoded grant did not decode.");
+            return decoded;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstOpenBindsTheMachineAndCountsTheOpen(bool throughText)
         {
             var grant = NewGrant();
             Assert.Equal(string.Empty, grant.MachineCode);
+            grant = Carry(grant, throughText);
 
             var result = SmartSecurityDrawingLockRuntime.ValidateAndTouch(grant, "PC-A", Start);
 
@@ -63,10 +84,12 @@
             Assert.Equal(0, grant.OpenCount);
         }
 
-        [Fact]
-        public void AnotherMachineIsRefused()
-        {
-            var grant = Open(NewGrant(), "PC-A", Start);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherMachineIsRefused(bool throughText)
+        {
+            var grant = Carry(Open(NewGrant(), "PC-A", Start), throughText);
 
             var result = SmartSecurityDrawingLockRuntime.ValidateAndTouch(grant, "PC-B", Start.AddHours(1));
 
@@ -74,14 +97,20 @@
             // A refusal also asks for no update to be written back.
             Assert.False(result.ShouldPersistUpdate);
             Assert.Contains("机器", result.Message);
-        }
-
-        [Fact]
-        public void OpensBeyondTheMaximumAreRefused()
-        {
-            var grant = NewGrant(maxOpenCount: 2);
-            grant = Open(grant, "PC-A", Start);
-            grant = Open(grant, "PC-A", Start.AddHours(1));
+            // The bound machine still opens the same grant, so the refusal is about PC-B and not
+            // about a machine code damaged on the way.
+            Assert.True(SmartSecurityDrawingLockRuntime.ValidateAndTouch(grant, "PC-A", Start.AddHours(1)).IsAllowed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpensBeyondTheMaximumAreRefused(bool throughText)
+        {
+            var grant = Carry(NewGrant(maxOpenCount: 2), throughText);
+            grant = Carry(Open(grant, "PC-A", Start), throughText);
+            grant = Carry(Open(grant, "PC-A", Start.AddHours(1)), throughText);
+            Assert.Equal(2, grant.OpenCount);
 
             // This is the third open against a limit of 2. Opens one and two were allowed, so this
             // one exceeds the limit.
@@ -91,10 +120,12 @@
             Assert.Equal("图纸已被锁定：打开次数已用完。", result.Message);
         }
 
-        [Fact]
-        public void OpenAfterTheValidDaysIsRefused()
-        {
-            var grant = Open(NewGrant(validDays: 7), "PC-A", Start);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenAfterTheValidDaysIsRefused(bool throughText)
+        {
+            var grant = Carry(Open(NewGrant(validDays: 7), "PC-A", Start), throughText);
 
             // An open exactly 7 days after the first one is still allowed, and one minute later it
             // is refused, so the end of the window is inclusive.
@@ -105,10 +136,29 @@
             Assert.Contains("过期", result.Message);
         }
 
-        [Fact]
-        public void ClockRolledBackBeforeTheLastOpenIsRefused()
-        {
-            var grant = Open(NewGrant(), "PC-A", Start);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaterOpensDoNotExtendTheValidDays(bool throughText)
+        {
+            var grant = Carry(Open(NewGrant(validDays: 7), "PC-A", Start), throughText);
+            grant = Carry(Open(grant, "PC-A", Start.AddDays(6)), throughText);
+
+            // The window runs from the first open. This is the third open of 3, so the open limit
+            // does not refuse it.
+            Assert.Equal(Start.Ticks, grant.FirstOpenUtcTicks);
+            var result = SmartSecurityDrawingLockRuntime.ValidateAndTouch(grant, "PC-A", Start.AddDays(7).AddMinutes(1));
+
+            Assert.False(result.IsAllowed);
+            Assert.Contains("过期", result.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClockRolledBackBeforeTheLastOpenIsRefused(bool throughText)
+        {
+            var grant = Carry(Open(NewGrant(), "PC-A", Start), throughText);
 
             // An open two minutes before the last one is tolerated, while one an hour before is
             // refused as a rolled-back clock. The allowed slack lies somewhere between those two.
@@ -138,8 +188,33 @@
             Assert.Equal(3, decoded.MaxOpenCount);
             Assert.Equal(30, decoded.ValidDays);
             Assert.Equal(Start.Ticks, decoded.FirstOpenUtcTicks);
+            Assert.Equal(Start.Ticks, decoded.LastOpenUtcTicks);
             Assert.Equal(grant.LastOpenCalendarDate, decoded.LastOpenCalendarDate);
             Assert.Equal(new[] { "AUTH_MAIN", "AUTH_BAK_A", "AUTH_BAK_B" }, SmartSecurityDrawingLockCodec.XRecordNames);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GrantStoredAfterEveryOpenAllowsExactlyTheMaximum(int maxOpenCount)
+        {
+            var grant = Carry(NewGrant(maxOpenCount: maxOpenCount), throughText: true);
+
+            for (var open = 1; open <= maxOpenCount; open++)
+            {
+                var openedAt = Start.AddHours(open - 1);
+                grant = Carry(Open(grant, "PC-A", openedAt), throughText: true);
+
+                Assert.Equal(open, grant.OpenCount);
+                Assert.Equal(Start.Ticks, grant.FirstOpenUtcTicks);
+                Assert.Equal(openedAt.Ticks, grant.LastOpenUtcTicks);
+            }
+
+            var result = SmartSecurityDrawingLockRuntime.ValidateAndTouch(grant, "PC-A", Start.AddHours(maxOpenCount));
+
+            Assert.False(result.IsAllowed);
+            Assert.Equal("图纸已被锁定：打开次数已用完。", result.Message);
         }
 
         [Fact]
